Modifying an existing pavé hides its prong, gem and rails groups, and cancelling shows them again, but each side spells out the same three group lookups. Keep that set in one place so the two sides cannot drift apart and leave geometry hidden. Behaviour stays the same.

When the panel opens on an existing pavé, the constructor hides the object and then hides three groups, each found by name with Groups.Find(..., false). The _modifyMode branch of KillControl shows the object and repeats the same three lookups with Show. The set of groups belonging to a pavé is therefore written twice, in long lines that differ only in the property name, the verb and the local variable, if any, that takes the result. If someone adds a group to the hiding side and forgets the showing side, a cancelled edit leaves that geometry hidden in the document. The results are also stored in pveGrpIndex, gmGrpIndex and railsIndex, names that suggest a use the neighbouring lines do not make of them.

I want the shared part, which is the list of names and their lookup, in one private method that yields the group indexes, with each side keeping its own short loop. A single method taking a visible flag would also work, but it needs a branch for the object and another for each group, and the two call sites already read clearly with Hide and Show. The calls on the object itself appear once per side and can stay where they are.

Order matters a little. Select is lazy, so each Find still runs just before its own Hide or Show, in the order prong, gem, rails. The three name properties are now read together before the first lookup; they are probably plain values, so this should make no difference. I add no filter for groups that are not found, because today whatever Find returns goes straight on.

Suppose Find gives 4 for the prong group, 5 for the gem group and -1 for a missing rails group. The present lines call Hide with 4, 5 and -1 on opening, and Show with 4, 5 and -1 on cancel; the new loops make the same calls. A test should open a pavé with all three groups, cancel, and check that the object and every group are visible again. The same check on a pavé without rails covers the missing group. The constructors and KillControl keep their signatures, so commands that create the panel are unaffected.

@@ -305,9 +305,8 @@
                 // The original object and its three groups are hidden while editing. KillControl
                 // shows them again only on the cancel path, where _modifyMode is true.
                 Rhino.RhinoDoc.ActiveDoc.Objects.Hide(_paveObject.Id, true);
-                int pveGrpIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Hide(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.ProngGroupName, false));
-                int gmGrpIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Hide(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.GemGroupName, false));
-                int railsIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Hide(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.RailsGroupName, false));
+                foreach (int groupIndex in FindPaveObjectGroups())
+                    Rhino.RhinoDoc.ActiveDoc.Groups.Hide(groupIndex);
 
                 // Loads colour state from the pavé object being edited.
                 UpdateColorVariable(_paveObject);
@@ -489,9 +488,8 @@
             else if (_modifyMode)
             {
                 Rhino.RhinoDoc.ActiveDoc.Objects.Show(_paveObject.Id, true);
-                Rhino.RhinoDoc.ActiveDoc.Groups.Show(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.ProngGroupName, false));
-                Rhino.RhinoDoc.ActiveDoc.Groups.Show(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.GemGroupName, false));
-                int railsIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Show(Rhino.RhinoDoc.ActiveDoc.Groups.Find(_paveObject.RailsGroupName, false));
+                foreach (int groupIndex in FindPaveObjectGroups())
+                    Rhino.RhinoDoc.ActiveDoc.Groups.Show(groupIndex);
             }
             else if (_convertSelectedSurfacesOnly)
             {
@@ -502,6 +500,15 @@
             // Runs on every path that gets past the early returns above.
             RestoreDefaultDisplayMode();
             base.KillControl(addToDoc);
+        }
+
+        /// <summary>
+        /// Gives the document indexes of the prong, gem and rails groups of the object being modified.
+        /// </summary>
+        private IEnumerable<int> FindPaveObjectGroups()
+        {
+            string[] names = { _paveObject.ProngGroupName, _paveObject.GemGroupName, _paveObject.RailsGroupName };
+            return names.Select(name => Rhino.RhinoDoc.ActiveDoc.Groups.Find(name, false));
         }
 
         private static void LoadAllEmbededCommands()
